Opening the suggestions dialog from a DataTable alters the table the caller passed in: its first row disappears. An empty table makes the dialog fail to open at all. The dialog should leave the caller's table untouched, and an empty table should simply show no suggestions.

The DataTable constructor binds the grid straight to dtresult, then takes dtresult.Rows[0] and removes it. That object belongs to the caller, so the row is gone from the caller's data as well. Nothing guards the Rows[0] access either, so a table with no rows throws there. The loop that follows writes to the same table: x is set to 0 and never moves, so each row's first value is put back into column 0 once per column. That adds nothing for the dialog, but it can still touch the caller's data, since a DBNull in a text column becomes an empty string.

Take a table whose first column holds "term", "apple", "apply". Today the dialog offers "apple" and "apply", and the caller is left with those two rows. Building a second dialog from the same table then offers only "apply". With the new lines both dialogs offer "apple" and "apply", and the caller still has three rows. A table with zero rows throws today; with the new lines it gives an empty grid.

I work on dtresult.Copy() and drop the first row from that, only when there is one. Putting the row back afterwards would not do, because the grid would show it again. I reuse the parameter name so that anything later in the constructor that reads dtresult also gets the copy, and I copy before the first binding because the header settings need the columns to be there. I drop the loop instead of advancing x: advancing it would overwrite the other columns with the first value, and could fail where a column has another type. The summary describes the old side effects, so it has to change too.

Copy carries over columns and rows but not a sort or filter set on the table's DefaultView, so it still has to be checked that no caller relies on one. SearchIndex passes a List<string>, which goes to the other constructor and is unaffected. A test should pin down that the passed table keeps its row count and values, that two dialogs from one table offer the same terms, and that an empty table does not throw.

@@ -54,9 +54,8 @@
 		}
 
         /// <summary>
-        /// The table is bound as it is, so removing its first row changes the caller's table too; a
-        /// table with no rows throws at Rows[0]. The loop then writes each row's first value back
-        /// into column 0 for every column, since x stays 0.
+        /// The grid shows a copy of the table without its first row, so the caller's table keeps
+        /// all its rows and values. A table with no rows gives an empty grid.
         /// </summary>
         public SearchSuggestionsForm(string notfound, DataTable dtresult, SearchIndex searchForm)
 		{
@@ -64,19 +63,14 @@
             butOK.Text = DataHandle.Instance.GetLanguageLabelbyID("System_Button_Ok");
             btnCancel.Text = DataHandle.Instance.GetLanguageLabelbyID("System_Button_Cancel");
             label1.Text = "\"" + notfound + "\" " + DataHandle.Instance.GetLanguageLabelbyID("System_QS_NotFoundDidYouMean") + " ";
+            // The first row is not offered; drop it from a copy, not from the caller's table.
+            dtresult = dtresult.Copy();
+            if (dtresult.Rows.Count > 0)
+            {
+                dtresult.Rows.RemoveAt(0);
+            }
             gridResults.DataSource = dtresult;
             searchIndex = searchForm;
-            DataRow row = dtresult.Rows[0];
-            dtresult.Rows.Remove(row);
-            foreach (DataRow dr in dtresult.Rows)
-            {
-                string colname=dr[0].ToString();
-                int x = 0;
-                foreach (DataColumn dr1 in dtresult.Columns)
-                {                    
-                    dr[x] = colname;
-                }
-            }
 
             gridResults.DisplayLayout.Bands[0].Columns[0].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID("System_QS_Results");
             gridResults.DisplayLayout.Bands[0].Columns[0].Header.Appearance.Reset();
